The draw record's serialization code repeats the same low-level steps for almost every field. Each length-prefixed string has its own copy of the prefix and byte loops when it is read, and its own length and content handling when it is written. Both record classes also join their finished pieces with identical nested loops. A mistake in one copy would misplace every later field in the buffer, and the repetition hides the field order. Make the shared byte handling exist once, so that both classes read as a list of fields. The byte layout, returned indexes, results and exceptions must stay exactly as they are.

The reading side of the record does one small thing many times. For the stock code, the stock name and the value, ByteToFields allocates a four-byte array, copies four bytes while advancing index, converts them with BitConverter.ToInt32, allocates an array of that length, copies again and decodes with Encoding.Default. Only the array name and the target field differ, apart from the Replace call applied to the decoded value. The tag follows with nearly the same code and a different way of computing its length.

SecuAsstDrawSingleData repeats the pattern twice more, once for its text and once for its match flag. On the writing side, each string is encoded, its length is turned into bytes, and both arrays go into sendByte. After that, both classes sum the piece lengths and copy every byte through nested loops with the counters k and j. The two joining sections are the same except for the name of the variable that holds the total.

Nothing here produces a wrong result today, so the need is about maintenance. The format has no field markers, so every read depends on index being exactly right after the previous one. If someone changes one of these loops and misses another, the fields after it are read from the wrong offset, and the outcome is garbled text or an exception far from the mistake. The field order, which is what a reader of this code really needs to check, is spread over more than sixty lines.

I want one internal static class, SecuAsstDrawBytes, that owns the mechanics, while the two record classes keep the decisions. Read copies a given number of bytes and advances index. ReadBlock reads a four-byte length and then that many bytes, and ReadString decodes such a block. AddBlock and AddString are the writing counterparts, and Join concatenates the pieces. A separate class fits better than private methods on either record class, because both need the same operations and neither should depend on the other for them.

The obvious alternative is BinaryReader and BinaryWriter over a MemoryStream. I decide against it because BinaryWriter.Write(string) uses its own length encoding, so I would still have to write the prefix by hand. The end of the input would also behave differently: ReadBytes returns a short array and ReadInt32 throws EndOfStreamException, whereas the present loops fail with IndexOutOfRangeException. BinaryReader also always reads little-endian, while BitConverter uses the native order of the machine.

For the same reason I keep an indexed loop inside Read instead of calling Array.Copy or Buffer.BlockCopy, since those throw ArgumentException when the source is too short. The loop keeps IndexOutOfRangeException for a truncated buffer. A negative length still fails at the array allocation, as it does now. In Join the situation is different: the target array is sized from the very pieces being copied, so CopyTo cannot run past the end there, and the inner byte loop can go.

I pass index as a ref parameter to the helpers. The public ByteToFields methods keep their signatures and still return the index after the data, so code that calls them does not change. Inside them, index is an ordinary by-value parameter, and passing it on by ref only updates the local copy. That removes the need for every helper to return both a value and a new position.

The tag needs care, because its prefix is not a BitConverter integer. Its four bytes are summed, and the comment gives the example 128, 128, 44, 0 for a length of 300. Under the present lines, those bytes make byteLength 300 and the next 300 bytes become the tag. Under the new lines, Read returns the same four bytes, the foreach adds them up to 300, and a second Read takes the 300 bytes. If I used ReadString there, the prefix would be taken as one integer of several million, so the tag must stay a visible exception in ByteToFields.

A plain string shows the ordinary case. Take the stock code "600000" on a little-endian machine with a single-byte encoding for digits. The present code writes 6, 0, 0, 0 and then six character bytes, and reading them moves index forward by ten. AddString calls Encoding.Default.GetBytes once, adds the same four length bytes and then the same six bytes. ReadString takes four bytes, gets 6, takes six more and leaves index at the same place.

A segment works the same way. With StrValue "ab" and IsMatchWord true, the present FieldsToByte produces 2, 0, 0, 0, 97, 98, 1, 0, 0, 0, 1 on such a machine, which is eleven bytes. AddString yields the first six, and AddBlock with BitConverter.GetBytes(_isMatchWord) yields the other five. When this is read back, ReadBlock gives two text bytes and then one flag byte, and BitConverter.ToBoolean still returns true for the nonzero byte.

The empty segment is the edge case most easily broken. Today, a zero text length makes the method return right after the prefix, without touching StrValue or IsMatchWord and without looking for a flag. With ReadBlock, a zero length gives an empty array and consumes nothing beyond the four prefix bytes, so testing textBytes.Length == 0 and returning index keeps that exactly. The test must come before the assignment of _strValue, because decoding the empty array would store an empty string where the current value is kept today.

I also leave the value's character substitution where it is. FieldsToByte replaces "¶" with "?" in the stored _value, and ByteToFields maps it back after decoding. Moving that into the shared string helpers would alter codes and names that legitimately contain a question mark. The assignment to _value during writing is a side effect I do not love, but it is existing behaviour and separate from this work. Null strings also still reach Encoding.GetBytes in the same order as before, so the stock code still fails before the value is dereferenced.

Elsewhere in the program, the records are filled through properties such as Value, PreData and PostData, and the drawing code reads StrValue and IsMatchWord. None of those members changes. The new class is internal, so it does not widen what the assembly offers, and it holds no state, so it adds nothing to the serializable fields of the two record classes. The header comment does need correcting, since the length prefix is then handled in one place while the field order must still match in both methods.

A test should pin the bytes rather than only a round trip, because a matching mistake on both sides would pass a round trip. I would compare the eleven bytes of the "ab" segment literally, and check a whole record that includes a 300-byte tag. I would also read two records back to back and check that the first returned index is where the second begins. A zero-length segment should leave preset values alone, and a buffer cut off in the middle of a string should still throw IndexOutOfRangeException.

@@ -3,8 +3,9 @@
  * match flag, followed by the stock code, stock name, value and tag strings. Strings are
  * Encoding.Default bytes preceded by a four-byte BitConverter length, except the tag, whose four
  * length bytes are summed. FieldsToByte writes the pieces in exactly the order ByteToFields reads
- * them, so any layout change must be made in both. ByteToFields takes a starting index and returns
- * the index after the record, letting callers read records back to back from one buffer.
+ * them, so a change to the order must be made in both; the BitConverter length prefix itself is
+ * handled in SecuAsstDrawBytes. ByteToFields takes a starting index and returns the index after the
+ * record, letting callers read records back to back from one buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,77 @@
 
 namespace PriroVel.Data
 {
+    /// <summary>
+    /// Byte handling shared by the record classes below. A block is a four-byte length in
+    /// BitConverter's native byte order followed by that many bytes.
+    /// </summary>
+    internal static class SecuAsstDrawBytes
+    {
+        /// <summary>
+        /// Copies count bytes starting at index and moves index past them. Reading past the end of
+        /// b throws IndexOutOfRangeException.
+        /// </summary>
+        public static byte[] Read(byte[] b, ref int index, int count)
+        {
+            byte[] piece = new byte[count];
+            for (int i = 0; i < count; i++)
+            {
+                piece[i] = b[index];
+                index++;
+            }
+            return piece;
+        }
+
+        /// <summary>
+        /// Reads one block and returns its content without the length.
+        /// </summary>
+        public static byte[] ReadBlock(byte[] b, ref int index)
+        {
+            int byteLength = BitConverter.ToInt32(Read(b, ref index, 4), 0);
+            return Read(b, ref index, byteLength);
+        }
+
+        public static string ReadString(byte[] b, ref int index)
+        {
+            return Encoding.Default.GetString(ReadBlock(b, ref index));
+        }
+
+        /// <summary>
+        /// Adds the length and the content as two pieces, the form ReadBlock expects.
+        /// </summary>
+        public static void AddBlock(List<byte[]> pieces, byte[] content)
+        {
+            pieces.Add(BitConverter.GetBytes(content.Length));
+            pieces.Add(content);
+        }
+
+        public static void AddString(List<byte[]> pieces, string text)
+        {
+            AddBlock(pieces, Encoding.Default.GetBytes(text));
+        }
+
+        /// <summary>
+        /// Copies all pieces in list order into one array.
+        /// </summary>
+        public static byte[] Join(List<byte[]> pieces)
+        {
+            int total = 0;
+            foreach (byte[] piece in pieces)
+            {
+                total += piece.Length;
+            }
+
+            byte[] joined = new byte[total];
+            int position = 0;
+            foreach (byte[] piece in pieces)
+            {
+                piece.CopyTo(joined, position);
+                position += piece.Length;
+            }
+            return joined;
+        }
+    }
+
     [Serializable]
     public class SecuAsstDrawData
     {
@@ -74,71 +146,21 @@
             index = _postData.ByteToFields(b, index);
 
 
-            // Each string is a four-byte length in BitConverter's native byte order followed by
-            // that many bytes; code, name and value all use this pattern.
-            byte[] intByte = new byte[4];
-            for (int i = 0; i < intByte.Length; i++)
-            {
-                intByte[i] = b[index];
-                index++;
-            }
-            int byteLength = BitConverter.ToInt32(intByte, 0);
-            byte[] stockCodeb = new byte[byteLength];
-            for (int i = 0; i < byteLength; i++)
-            {
-                stockCodeb[i] = b[index];
-                index++;
-            }
-            _stockCode = Encoding.Default.GetString(stockCodeb);
-
-            intByte = new byte[4];
-            for (int i = 0; i < intByte.Length; i++)
-            {
-                intByte[i] = b[index];
-                index++;
-            }
-            byteLength = BitConverter.ToInt32(intByte, 0);
-            byte[] stockNameb = new byte[byteLength];
-            for (int i = 0; i < byteLength; i++)
-            {
-                stockNameb[i] = b[index];
-                index++;
-            }
-            _stockName = Encoding.Default.GetString(stockNameb);
-
-            intByte = new byte[4];
-            for (int i = 0; i < intByte.Length; i++)
-            {
-                intByte[i] = b[index];
-                index++;
-            }
-            byteLength = BitConverter.ToInt32(intByte, 0);
-            byte[] valueb = new byte[byteLength];
-            for (int i = 0; i < byteLength; i++)
-            {
-                valueb[i] = b[index];
-                index++;
-            }
+            // Code, name and value are length-prefixed strings; each read moves index past one.
+            _stockCode = SecuAsstDrawBytes.ReadString(b, ref index);
+            _stockName = SecuAsstDrawBytes.ReadString(b, ref index);
             // Maps "?" back to "¶", reversing the substitution FieldsToByte makes.
-            _value = Encoding.Default.GetString(valueb).Replace("?", "¶");
+            _value = SecuAsstDrawBytes.ReadString(b, ref index).Replace("?", "¶");
 
             // The tag prefix is decoded differently: its four bytes are summed rather than read as
             // one int, matching the split written by FieldsToByte (128,128,44,0 gives 300).
-            intByte = new byte[4];
-            byteLength = 0;
-            for (int i = 0; i < intByte.Length; i++)
-            {
-                intByte[i] = b[index];
-                index++;
-                byteLength += Convert.ToInt32(intByte[i]);
-            }
-            byte[] tagb = new byte[byteLength];
-            for (int i = 0; i < byteLength; i++)
-            {
-                tagb[i] = b[index];
-                index++;
-            }
-            _tag = Encoding.Default.GetString(tagb);
+            byte[] tagLg = SecuAsstDrawBytes.Read(b, ref index, 4);
+            int tagLength = 0;
+            foreach (byte part in tagLg)
+            {
+                tagLength += part;
+            }
+            _tag = Encoding.Default.GetString(SecuAsstDrawBytes.Read(b, ref index, tagLength));
 
 
             return index;
@@ -182,23 +204,13 @@
             // StockCode, StockName, Value and Tag must all be set before this runs, since none has
             // an initializer; Value is dereferenced directly and the others go straight to
             // Encoding.GetBytes.
-            byte[] stockCodeb = Encoding.Default.GetBytes(_stockCode);
-            byte[] stockCodeLg = BitConverter.GetBytes(stockCodeb.Length);
-            sendByte.Add(stockCodeLg);
-            sendByte.Add(stockCodeb);
-
-            byte[] stockNameb = Encoding.Default.GetBytes(_stockName);
-            byte[] stockNameLg = BitConverter.GetBytes(stockNameb.Length);
-            sendByte.Add(stockNameLg);
-            sendByte.Add(stockNameb);
+            SecuAsstDrawBytes.AddString(sendByte, _stockCode);
+            SecuAsstDrawBytes.AddString(sendByte, _stockName);
 
             // Replaces "¶" with "?" in the stored field itself, so Value changes as a side effect
             // of serializing.
             _value = _value.Replace("¶", "?");
-            byte[] valueb = Encoding.Default.GetBytes(_value);
-            byte[] valueLg = BitConverter.GetBytes(valueb.Length);
-            sendByte.Add(valueLg);
-            sendByte.Add(valueb);
+            SecuAsstDrawBytes.AddString(sendByte, _value);
 
             // Splits the byte count into chunks of at most 128, one per prefix byte, with the
             // remaining bytes left zero. A count of 129 becomes 128,1,0,0, while 128 stays
@@ -220,29 +232,7 @@
 
 
 
-            // Reuses tagByteLength as the total size of all pieces, then copies them in list order
-            // into one array.
-            tagByteLength = 0;
-            foreach (byte[] dd in sendByte)
-            {
-                tagByteLength += dd.Length;
-            }
-
-            {
-                byte[] d = new byte[tagByteLength];
-                {
-                    int k = 0;
-                    foreach (byte[] dd in sendByte)
-                    {
-                        for (int j = 0; j < dd.Length; j++)
-                        {
-                            d[k] = dd[j];
-                            k++;
-                        }
-                    }
-                    return d;
-                }
-            }
+            return SecuAsstDrawBytes.Join(sendByte);
         }
     }
 
@@ -269,41 +259,16 @@
         /// </summary>
         public int ByteToFields(byte[] b, int index)
         {
-            byte[] intByte = new byte[4];
-            for (int i = 0; i < intByte.Length; i++)
-            {
-                intByte[i] = b[index];
-                index++;
-            }
-            int byteLength = BitConverter.ToInt32(intByte, 0);
-            if (byteLength == 0)
+            byte[] textBytes = SecuAsstDrawBytes.ReadBlock(b, ref index);
+            if (textBytes.Length == 0)
             {
                 return index;
             }
-            byte[] tagb = new byte[byteLength];
-            for (int i = 0; i < byteLength; i++)
-            {
-                tagb[i] = b[index];
-                index++;
-            }
-            _strValue = Encoding.Default.GetString(tagb);
-
-            intByte = new byte[4];
-            for (int i = 0; i < intByte.Length; i++)
-            {
-                intByte[i] = b[index];
-                index++;
-            }
-            byteLength = BitConverter.ToInt32(intByte, 0);
+            _strValue = Encoding.Default.GetString(textBytes);
+
             // The flag's length is taken from the data; BitConverter.GetBytes(bool) writes one
             // byte, and ToBoolean treats any nonzero first byte as true.
-            byte[] isMatchWordBt = new byte[byteLength];
-            for (int i = 0; i < byteLength; i++)
-            {
-                isMatchWordBt[i] = b[index];
-                index++;
-            }
-            _isMatchWord = BitConverter.ToBoolean(isMatchWordBt, 0);
+            _isMatchWord = BitConverter.ToBoolean(SecuAsstDrawBytes.ReadBlock(b, ref index), 0);
             return index;
         }
         /// <summary>
@@ -314,41 +279,9 @@
         public byte[] FieldsToByte()
         {
             List<byte[]> sendByte = new List<byte[]>();
-            byte[] tagb = Encoding.Default.GetBytes(_strValue);
-            byte[] tagbLg = BitConverter.GetBytes(tagb.Length);
-            sendByte.Add(tagbLg);
-            sendByte.Add(tagb);
-
-
-            byte[] matchb = BitConverter.GetBytes(_isMatchWord);
-            byte[] matchbLg = BitConverter.GetBytes(matchb.Length);
-            sendByte.Add(matchbLg);
-            sendByte.Add(matchb);
-
-
-            // Sums the piece lengths and copies the pieces in order, the same way the parent class
-            // does.
-            int bl = 0;
-            foreach (byte[] dd in sendByte)
-            {
-                bl += dd.Length;
-            }
-
-            {
-                byte[] d = new byte[bl];
-                {
-                    int k = 0;
-                    foreach (byte[] dd in sendByte)
-                    {
-                        for (int j = 0; j < dd.Length; j++)
-                        {
-                            d[k] = dd[j];
-                            k++;
-                        }
-                    }
-                    return d;
-                }
-            }
+            SecuAsstDrawBytes.AddString(sendByte, _strValue);
+            SecuAsstDrawBytes.AddBlock(sendByte, BitConverter.GetBytes(_isMatchWord));
+            return SecuAsstDrawBytes.Join(sendByte);
         }
     }
 }
